Rededicating a container to another product always leaves it in the storage location it came from. Yet nitrogen cryo-containers are allowed to change from full to empty precisely because they go from 0001 to 0002, and the movement cannot express that transfer. Let a caller optionally name the target storage location, 0001 or 0002, and read it back; any other value should be refused immediately. When a target is named, types 03 and 05 may change status only from full to empty and only going from 0001 to 0002. Movements without a named target must behave exactly as today.

The movement item carries two locations, StorageLocation for where the container is and MoveStoreLoc for where it ends up. Today PopulateNewItem simply assigns the first to the second, and the header comment says so outright: source and target locations are kept equal. So a rededication can change the material, but it can never change the place.

That sits badly with the status check in AllowsContainer. A container whose full/empty state differs from the target product is refused unless the product's container type is 03 or 05, and the comment beside that exemption explains it by cryo-containers going from 0001 to 0002. The exemption is therefore justified by a transfer that the item written by this same class never records. The class also has no way to know where the container is headed, so the exemption has to be granted on container type alone.

The target belongs to the movement as a whole, just like the product, so I want it supplied at construction. The existing one-argument constructor stays and means that the container remains where it is. RededicEnterProductAction, SortSelectDirectionAction and Filling all create the movement with only a product, and they keep compiling and keep that meaning. A second constructor takes the product and the target location. A settable property would be the alternative, but then the target could change between checking a container and filling in the item, and the two could disagree.

I considered deriving the target automatically, for instance sending every full-to-empty cryo rededication to 0002. That would silently change what existing callers write, and the code gives no assurance that each of them wants the transfer. An explicit choice is safer, and a caller that needs the transfer can adopt it deliberately. Nothing uses the new constructor yet, so operators notice no difference until some action passes a target.

The named location has to be one that the movement already accepts. AllowsContainer admits containers from 0001 and 0002 only, so I put that pair into one small helper and use it both for the container's current location and for the named target. Anything else, null and the empty string included, raises an ArgumentException in the constructor. I prefer that to treating an empty target as "stay put", because there is already a constructor that says exactly that, and a lost value should surface where it is lost.

In PopulateNewItem only the MoveStoreLoc assignment changes: it takes the named target if there is one and otherwise falls back to item.StorageLocation. For an item whose StorageLocation is 0001, today's line gives MoveStoreLoc 0001. With 0002 named, the new line gives 0002 while the source remains 0001; with no target it still gives 0001. The fallback of an empty source to 0001 happens before this assignment, so it keeps feeding the default case. Stock type, movement type and container status are set as before.

Once the target is known, the status exemption can follow the reason given for it. Take a full container in 0002 and an empty product of type 03. At present the status check lets it through, and the container type check decides. With no target named that remains so. With 0002 named, no transfer from 0001 takes place, so the container is now refused with the status error. The same container standing in 0001 with 0002 named still passes the status check. The opposite change, an empty container to a full product, is refused whenever a target is named.

I move that decision into a private method, because type, direction and both locations in a single condition would be hard to read. It is consulted only when the container and product differ in fullness, so testing that the product is not full is enough to establish full to empty. Containers whose status already matches may go either way between the two locations, or name the location they are already in. The order of the checks, and so which failure is reported first, does not move.

I also expose the target as a read-only property that is null when none was named. SortSelectDirectionAction compares the scanned movement's MatNr with a material number, apparently to recognise the current movement. Once targets are in use, two movements to the same material can differ in destination, and such a caller will probably need to compare that too. The header comment and the comment above the status check both become inaccurate otherwise, so they change along with the code.

Tests should pin MoveStoreLoc with and without a target, the ArgumentException for null, empty and a value such as 0003, and the status result for types 03 and 05 across the location pairs in both directions. Cases with the one-argument constructor should confirm the present results. One thing still has to be checked outside this class: that the receiving system accepts this movement type with differing locations. The separate MoveStoreLoc field suggests that it probably does.

@@ -1,7 +1,8 @@
 /*
  * A goods movement that rededicates a container to another product within the session plant.
  * PopulateNewItem writes the target material, defaults an empty storage location to "0001" and
- * keeps source and target locations equal. It sets stock type "1" and status "02" for a full
+ * keeps source and target locations equal, unless a target location was named on construction.
+ * It sets stock type "1" and status "02" for a full
  * product or "01" for an empty one. AllowsContainer checks, in order, gas code compatibility,
  * storage location, stock type, full/empty status and container type, and returns the first
  * failure.
@@ -19,10 +20,29 @@
     internal class ProductRededicationMovement : AGoodsMovement
     {
         private Product product;
+        // Null when no target was named and the container stays in its storage location.
+        private string targetStorageLocation;
 
         public ProductRededicationMovement(Product product)
         {
             this.product = product;
+        }
+
+        // Rededicates the container and moves it to the given storage location, "0001" or "0002".
+        public ProductRededicationMovement(Product product, string targetStorageLocation)
+            : this(product)
+        {
+            if (!IsRededicationLocation(targetStorageLocation))
+            {
+                throw new ArgumentException("Target storage location must be 0001 or 0002.");
+            }
+            this.targetStorageLocation = targetStorageLocation;
+        }
+
+        // Null when the container stays in its storage location.
+        public string TargetStorageLocation
+        {
+            get { return targetStorageLocation; }
         }
 
         public string MatNr
@@ -40,7 +60,8 @@
             {
                 item.StorageLocation = "0001";
             }
-            item.MoveStoreLoc = item.StorageLocation;
+            // Source and target stay equal unless a target location was named.
+            item.MoveStoreLoc = targetStorageLocation ?? item.StorageLocation;
             item.StockType = "1";
             item.MoveType = ProductRededication;
             item.ContainerStatus = product.IsFull ? "02" : "01";
@@ -64,7 +85,7 @@
                 return gmAllowsError.incompatibleProduct;
             }
 
-            if (!"0001".Equals(container.StorageLoc) && !"0002".Equals(container.StorageLoc))
+            if (!IsRededicationLocation(container.StorageLoc))
             {
                 return gmAllowsError.storageLocation;
             } 
@@ -74,9 +95,9 @@
             }
             // For example, a full container and an empty target product of container type "01"
             // fails here with status. With type "03" the check is skipped, and the container type
-            // check decides.
+            // check decides, unless a named target location rules the status change out.
             if (!container.IsFull.Equals(product.IsFull) 
-                && !product.ContainerType.Equals("03") && !product.ContainerType.Equals("05"))
+                && !AllowsStatusChange(container))
                 // Nitrogen cryo-containers can change status (full to empty) when going 
                 // from 0001 to 0002 store location
             {
@@ -88,5 +109,27 @@
             } 
             return gmAllowsError.none;
         }
+
+        // Asked only when the container and the target product differ in full/empty status.
+        private bool AllowsStatusChange(IContainer container)
+        {
+            if (!product.ContainerType.Equals("03") && !product.ContainerType.Equals("05"))
+            {
+                return false;
+            }
+            if (targetStorageLocation == null)
+            {
+                return true;
+            }
+            // With a named target, only full to empty from 0001 to 0002 is a valid change.
+            return !product.IsFull
+                && "0001".Equals(container.StorageLoc)
+                && "0002".Equals(targetStorageLocation);
+        }
+
+        private static bool IsRededicationLocation(string storageLocation)
+        {
+            return "0001".Equals(storageLocation) || "0002".Equals(storageLocation);
+        }
     }
 }
